In PublishedWebService, reading VersionedService and building a new versioned service are tangled in one property body. The getter tests the collection, constructs and configures an entry, adds it, then looks the entry up again. The property also sits between the two constructors, which splits the code that sets up the object. Please simplify this so that the property reads as a plain lookup with a fallback, the creation steps stand on their own, and the constructors are together. Callers must notice nothing: same instance returned, same single consumable entry added when there is none.

The VersionedService getter does two jobs. It answers the question of which versioned service this document exposes, and it carries the full recipe for making one: construct it with this document as the argument, set its state to Consumable, add it to VersionedServices. The recipe takes up most of the body, so the simple rule, first entry or a fresh one, only emerges after reading every statement.

The control flow adds to that. After adding an entry, the getter falls through to VersionedServices.First() and searches for the object it held a moment earlier in a local variable. That works, because the collection was empty before the add, but the reader has to reconstruct that argument. If the creation step hands back what it created, nothing needs reconstructing and each outcome has its own direct result.

Position is the other awkward part. The property stands between the public constructor and the private one that takes only a container. That private constructor is where the oldOperations list is created, so it matters when reading how an instance comes to be, yet it is easy to miss below a long getter. I want the two constructors next to each other and the property after them, just ahead of the stored properties. Moving a member within the class has no effect on its callers, and the constructors keep their relative order and their bodies.

For the lookup I keep Any() and First() in one conditional expression and send the empty case to a private method. A tempting shorter form is FirstOrDefault() followed by a null-coalescing fallback. I reject it because it asks a slightly different question: a null first entry would count as an empty collection, and every read would then append another service. Such an entry is probably never there, but a tidy-up should not change the condition under which the model is modified. Any() keeps that condition exactly as it is.

Two cases show the equivalence. With zero entries, the present getter finds Any() false, adds one Consumable service and returns it through First(). The new getter finds Any() false, and the private method adds one Consumable service and returns that same object. The collection holds one entry either way, and a second read takes the First() branch and gives back the same instance. With two entries, A then B, both forms return A and add nothing.

The order inside the creation step has to stay: the state is set before the service goes into the collection. If the collection notifies anyone on Add, which I would have to check, they should go on receiving a service that is already consumable. I therefore carry the three statements over in their present sequence and only append the return. The property keeps its name, type and read-only shape, so the document type that builds a VersionedServiceControl from publishedWebService.VersionedService is unaffected.

I leave the creation of oldOperations in the private constructor. Sharing it with the public constructor would look neat once the two are neighbours, but the public one does not assign that list today, and starting to do so would change what a newly made document holds. That is a question of behaviour, separate from this one. The comments do need attention: the opening description says the getter adds and then returns the first entry, which should now describe a lookup with a fallback, and the remark about creation happening only on an empty collection belongs beside the new expression.

A test should pin down what must not move. Reading the property on a document without versioned services should leave exactly one entry, in the Consumable state, and return that entry. Reading it again should return the same reference with the count still at one. A document that already has several entries should return the first and keep its count. These checks hold for the present code as well, so they can be written first and kept unchanged.

@@ -1,8 +1,8 @@
 /*
  * Models a published web service document. Its properties are tied by attribute to stored model
  * names, and it exposes one versioned service that is created on first read. Reading
- * VersionedService adds a consumable VersionedService to the inherited VersionedServices
- * collection when that collection is empty, then returns the first entry. Assigning the header
+ * VersionedService returns the first entry of the inherited VersionedServices collection; when
+ * that collection is empty, it adds a consumable entry and returns it. Assigning the header
  * authentication also records that an assignment happened.
  */
 using System.Linq;
@@ -26,23 +26,6 @@
         {
         }
 
-        public VersionedService VersionedService
-        {
-            get
-            {
-                // Creation happens only while the collection is empty, so later reads add nothing
-                // and keep returning the same first entry.
-                if (!VersionedServices.Any())
-                {
-                    var versionedService = new VersionedService(this);
-                    versionedService.SetAppServiceState(AppServiceState.Consumable);
-                    VersionedServices.Add(versionedService);
-                }
-
-                return VersionedServices.First();
-            }
-        }
-
         /// <summary>
         /// This constructor takes only the container, passes an empty name to the base and creates
         /// the list returned by OldOperations.
@@ -51,6 +34,18 @@
         private PublishedWebService(FolderBase container) : base(container, "")
         {
             oldOperations = new List<PublishedOperation>();
+        }
+
+        public VersionedService VersionedService
+        {
+            get
+            {
+                // Creation happens only while the collection is empty, so later reads add nothing
+                // and keep returning the same first entry.
+                return VersionedServices.Any()
+                    ? VersionedServices.First()
+                    : AddConsumableVersionedService();
+            }
         }
 
         [ModelProperty("TargetNamespace", RetentionType.Default)]
@@ -83,5 +78,15 @@
         {
             return "Published+Web+Services";
         }
+
+        private VersionedService AddConsumableVersionedService()
+        {
+            // The state is set before the service becomes part of the collection.
+            var versionedService = new VersionedService(this);
+            versionedService.SetAppServiceState(AppServiceState.Consumable);
+            VersionedServices.Add(versionedService);
+
+            return versionedService;
+        }
     }
 }
